Status reports from long operations go nowhere. The application controller accepts the status text and the request for a wait cursor, then does nothing with either, so someone sitting in front of the wizard cannot tell a busy program from an idle one. While a status is active, its text should appear after the wizard window's own caption, and the wait cursor should show if the caller asked for it. Hiding the status should bring back the plain caption and the normal cursor. Reports must be safe from background threads, and harmless when no window exists.

Both ShowStatus overloads and HideStatus have empty bodies today. A caller can pass a text and a showWaitCursor flag, the calls return normally, and nothing on screen changes. The flag is the telling part: the contract already distinguishes an operation that wants a busy cursor from one that does not, and the controller drops that distinction. The controller also already holds the one thing needed to act on these calls, the wizard form in _mainView.

The remaining question is where the text should go. The controller knows the wizard only as a Form, so the places it can reach without new members on the wizard are the caption and the cursor. A label or status strip would look nicer, but it would need cooperation from the form and probably a new contract between the two. The caption is available on any Form and normally also appears on the taskbar, which suits long work. I still have to check that the wizard is shown with a visible title bar; if it is not, the text is probably only visible on the taskbar.

Take a wizard captioned "Acquisition" and a caller that runs ShowStatus("Copying", true). Under the present lines the caption stays "Acquisition" and the cursor does not change. Under the new ones the caption becomes "Acquisition - Copying" and UseWaitCursor is true. A following ShowStatus("Verifying") gives "Acquisition - Verifying" with the normal cursor, because the one-argument overload forwards false. HideStatus then returns the caption to "Acquisition".

The obvious way to restore the caption is to save it at the first status and put it back at the end. I decide against that because a wizard may well change its own caption when it moves between pages, and the saved text would then overwrite the newer one. Instead I remember only the piece I appended, in _statusSuffix. Each update removes that piece if the caption still ends with it, then appends the new one. If the form changes its caption to "Summary" during "Copying", HideStatus finds no suffix to strip and leaves "Summary" alone. Replacing one status with another also cannot pile up text.

Long operations probably report from worker threads, and a WinForms control must be touched on the thread that owns it. When InvokeRequired says the caller is elsewhere, I post the update with BeginInvoke. A blocking Invoke would make the worker wait for the UI, and could deadlock if the UI thread were waiting for that worker. On the UI thread itself the update is applied directly, so the caption changes before a synchronous operation goes on. Caption reading and suffix bookkeeping both sit in ApplyStatus, which normally runs on the UI thread, so I add no lock.

_mainView is null until Run creates the wizard, and a form has no window handle before it is shown or after it is closed. InvokeRequired cannot give a useful answer without a handle, so in those states I ignore the report, which is what happens to every report now. The window can still close between the check and the post, in which case BeginInvoke throws InvalidOperationException. I swallow it at that one call only, because a late status from a worker should not turn into a failure for a method that has never thrown.

For the cursor I use UseWaitCursor on the form rather than Cursor.Current, which WinForms tends to reset as soon as messages are processed again. The consequence is that every status call sets the property outright, so if the wizard manages the same property itself, the last writer wins. A null or empty status produces no suffix, and HideStatus relies on exactly that. The comments that describe status calls as silent become false and need correcting, while task registration, progress and custom data remain ignored. Program takes SynchronizeInvoke from this controller as its invoker, and that is unaffected.

A test should create a form with a handle, put it behind the controller, and pin the caption and UseWaitCursor after a status with the flag, after a second status without it, and after hiding. It should also cover a caption changed by the form in the middle of an operation, a report from a worker thread once messages have been pumped, and calls made before any form exists, which must return quietly.

@@ -5,8 +5,9 @@
  * ViewInitializeComponentsCompleted touches the toolbar image strip, performs branding and builds
  * a name-keyed list of 16x16 icons exposed through ImageListNodeIcons. The same stored form backs
  * MessageBoxParentWindow and SynchronizeInvoke, so both give null until Run has assigned it.
- * Status, progress and task calls from the implemented interfaces are accepted and produce no
- * output, while log messages go to the logger passed to the constructor.
+ * Status calls show their text in that form's caption and can switch on its wait cursor. Progress
+ * and task calls from the implemented interfaces are accepted and produce no output, while log
+ * messages go to the logger passed to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Implements three interfaces: the controller contract plus the progress-presenter and
-    /// long-operation-notifier contracts. Only startup, icon setup, logging and the first-run
+    /// long-operation-notifier contracts. Only startup, icon setup, status, logging and the first-run
     /// registry check do visible work. The class is sealed and internal, so behaviour can only
     /// change here, not through a subclass.
     /// </summary>
@@ -40,6 +41,11 @@
         /// window-related properties give null if they are read before Run starts the message loop.
         /// </summary>
         private Form _mainView;
+        /// <summary>
+        /// The text that the current status has appended to the wizard's caption, or an empty
+        /// string when no status is shown.
+        /// </summary>
+        private string _statusSuffix = string.Empty;
         /// <summary>
         /// Receives every LogMessage call. It is stored without a null check, so a null logger
         /// passed to the constructor only surfaces as a NullReferenceException on the first
@@ -473,19 +479,57 @@
         }
 
         /// <summary>
-        /// Both ShowStatus overloads and HideStatus have empty bodies, so status text and
-        /// wait-cursor requests from long operations change nothing on screen.
+        /// Shows the status after the wizard's own caption, with the normal cursor.
         /// </summary>
         public void ShowStatus(string status)
         {
-        }
-
+            ShowStatus(status, false);
+        }
+
+        /// <summary>
+        /// May be called from any thread. It is ignored while the wizard has no window handle.
+        /// </summary>
         public void ShowStatus(string status, bool showWaitCursor)
         {
+            Form view = _mainView;
+            if (view == null || !view.IsHandleCreated)
+            {
+                return;
+            }
+            if (!view.InvokeRequired)
+            {
+                ApplyStatus(view, status, showWaitCursor);
+                return;
+            }
+            try
+            {
+                view.BeginInvoke(new MethodInvoker(() => ApplyStatus(view, status, showWaitCursor)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The wizard closed after the handle check, so no caption is left to update.
+            }
         }
 
         public void HideStatus()
         {
+            ShowStatus(null, false);
+        }
+
+        /// <summary>
+        /// Replaces only the part of the caption added by the previous status, so a caption that
+        /// the wizard has changed in the meantime is kept.
+        /// </summary>
+        private void ApplyStatus(Form view, string status, bool showWaitCursor)
+        {
+            string caption = view.Text;
+            if (caption.EndsWith(_statusSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - _statusSuffix.Length);
+            }
+            _statusSuffix = string.IsNullOrEmpty(status) ? string.Empty : $" - {status}";
+            view.Text = caption + _statusSuffix;
+            view.UseWaitCursor = showWaitCursor;
         }
 
         /// <summary>
